The menu canvas has no single way to leave whatever panel is on screen. Each of the info, shop and no-ads panels can only be closed through its own close button, so the hardware back button cannot just back out of an open panel. Other code would have to know every panel and its quirks: the info toggle flag, the shop's sorting order and its close event. The controller should let a caller close whichever menu panel is open, and report whether one was open, so a back press closes a panel first and only then goes on to its usual handling.

Today the controller opens three panels from the start screen: the info panel through SetInfoButton, the shop through ShowShopPanel and the no-ads panel through ShowNoAdsPanel. Each has its own way back. The info panel is a toggle driven by the private infoIsOpen flag. The shop has CloseShopPanel, which also restores defaultSortingOrder on the canvas and raises OnShopPanelClosed. The no-ads panel has CloseNoAdsPanel. Nothing in the class answers the simple question a back button needs: is a menu panel open, and if so, close it.

The back handling probably lives in the game controller. It already checks gameOverPanel.activeInHierarchy and a back-button timer, and the label "back_button_warning" suggests a press-again-to-quit flow. For that code to close a menu panel it would have to reach into the controller and work out the state. Part of that state is private: infoIsOpen cannot be read from outside. The rest has side effects that are easy to forget, namely the sorting order and the shop event that CharactersShop subscribes to. That knowledge belongs here, next to the open and close methods.

I will add two members. The first is a read-only property that says whether a menu panel is open. The second is a method that closes the open one and returns true, or returns false and changes nothing when none is open. The boolean result is what a back handler needs: true means the press was used up, false means it should carry on as it does now. Keeping the query separate also lets a caller ask without closing anything. One example is deciding whether to show the warning at all.

The closing method does not set panels inactive by hand. It goes through the existing close paths. For the shop it calls CloseShopPanel, so the canvas drops back from shoptSortingOrder to defaultSortingOrder, the shop overlay is hidden with the shop, the play button and start panel come back, and OnShopPanelClosed fires exactly as when the close button is pressed. For the no-ads panel it calls CloseNoAdsPanel. For the info panel it calls SetInfoButton. That is a toggle, but it is only reached when infoIsOpen is true, so the toggle always goes in the closing direction.

Going through SetInfoButton rather than calling infoPanel.SetActive(false) directly is deliberate. If I only hid the panel, infoIsOpen would stay true. The start panel, start button and play button would stay hidden. The next press of the info close button would flip the flag to false and "close" a panel that is already gone, and only the press after that would reopen it. Routing through the toggle keeps the flag and the visible state in step.

For the query, I read infoIsOpen for the info panel and activeSelf for the shop and no-ads panels. The flag is the source of truth that SetInfoButton maintains. For the other two, activeSelf reflects exactly what this class last set on those objects. activeInHierarchy would also depend on the parents, which this class does not control. The panels are probably direct children of the canvas, so the two would usually agree, but activeSelf states the intent more precisely.

The order of the checks is shop, then no-ads, then info. In normal use only one can be open at a time, because each open method hides the start panel that holds the buttons for the others. If some path ever leaves two open, the method closes one per call and returns true each time. So repeated back presses peel them off one by one, and the last press reports false. The close methods reactivate the start panel without looking at what else is open, and the comment in CloseNoAdsPanel already says so. I leave that behaviour alone and only document that the new method relies on those close methods.

Examples with concrete values. Suppose the shop has been opened, so shopPanel.activeSelf is true and canvas.sortingOrder equals shoptSortingOrder. Today there is no call on the controller that undoes this except CloseShopPanel by name. With the new method, one call returns true, sets sortingOrder back to defaultSortingOrder (0 in the example scene setup), hides shopPanel and shopOverlayPanel, shows playButton and startPanel, and raises OnShopPanelClosed once. A second call finds nothing open and returns false with no side effects.

Second example: right after Init, with nothing opened, infoIsOpen is false and Init has set shopPanel and noAdsPanel inactive. The property is false and the method returns false, so a back handler falls through to its current logic unchanged. After one SetInfoButton call, infoIsOpen is true. The method then calls SetInfoButton again, infoIsOpen becomes false, infoPanel is hidden and the start panel, start button and play button are shown.

Nothing existing changes behaviour. The open and close methods, the events and the public fields keep their names and effects, so the close buttons wired in the scene setup, CharactersShop's subscriptions and its CloseShopPanel call all work as before. The help panel is not included. It is shown and hidden by the game controller during play rather than opened from the start screen, and its back handling stays where it is. The rosette flags are untouched, because closing never writes preferences.

I also update the comments that describe the class. The header gains a sentence on back navigation. The infoIsOpen note mentions that the new members read and clear it through the toggle. The two close methods get short summaries saying the back-navigation method reuses them, so their side effects are not moved elsewhere.

A test should pin down five things. First, with the shop open, the method returns true, the shop and overlay are inactive, the sorting order equals defaultSortingOrder and OnShopPanelClosed fires exactly once. Second, with the no-ads panel open, it returns true and no shop event fires. Third, with the info panel open, it returns true, and a following SetInfoButton call reopens the info panel, which shows the toggle is still in step. Fourth, with nothing open, it returns false and neither event fires. Fifth, the property matches the open state in each of these cases.

@@ -5,7 +5,9 @@
  * references it fills, and TranslateLabels writes into those references too. Each open method
  * hides the start panel and play button and its close method brings them back; the shop pair also
  * moves the canvas sorting order and raises events. A panel's "new" rosette stays visible until
- * that panel has been opened once, which is tracked in preferences.
+ * that panel has been opened once, which is tracked in preferences. For the back button,
+ * CloseMenuPanel closes whichever of the info, shop and no-ads panels is open through that panel's
+ * own close method and reports whether it closed one; IsMenuPanelOpen asks without closing.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,8 @@
     private GameObject disabledAudioIcon;
     /// <summary>
     /// Toggled by SetInfoButton; it starts false, so the first call opens the info panel.
+    /// IsMenuPanelOpen reads it, and CloseMenuPanel clears it only through SetInfoButton so the
+    /// flag and the visible panels stay in step.
     /// </summary>
     private bool infoIsOpen;
     /// <summary>
@@ -98,6 +102,15 @@
     /// </summary>
     public event Action OnShopPanelShowed;
     public event Action OnShopPanelClosed;
+
+    /// <summary>
+    /// True while the info, shop or no-ads panel is open, that is, while one of the panels opened
+    /// from the start panel is on screen. The help panel is not counted.
+    /// </summary>
+    public bool IsMenuPanelOpen
+    {
+        get { return infoIsOpen || shopPanel.activeSelf || noAdsPanel.activeSelf; }
+    }
 
     public void Init()
     {
@@ -242,6 +255,38 @@
     }
 
     /// <summary>
+    /// Closes the open menu panel, if any, through its own close method, so the start panel and
+    /// play button come back exactly as the close buttons bring them back, and the shop still
+    /// restores the sorting order and raises OnShopPanelClosed. Meant for the back button: it
+    /// returns true when a panel was closed and the press is used up, and false when no menu panel
+    /// was open and nothing changed. Only one of these panels is normally open at a time; if more
+    /// are, the shop is closed first, then the no-ads panel, then the info panel, one per call.
+    /// </summary>
+    public bool CloseMenuPanel()
+    {
+        if (shopPanel.activeSelf)
+        {
+            CloseShopPanel();
+            return true;
+        }
+
+        if (noAdsPanel.activeSelf)
+        {
+            CloseNoAdsPanel();
+            return true;
+        }
+
+        if (infoIsOpen)
+        {
+            // infoIsOpen is true here, so the toggle always goes in the closing direction.
+            SetInfoButton();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Sets interactable on every button captured in Init at once.
     /// </summary>
     public void SetStartPanelsButtons(bool active)
@@ -288,6 +333,9 @@
         startPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Used by the no-ads close button and by CloseMenuPanel.
+    /// </summary>
     public void CloseNoAdsPanel()
     {
         // Reactivates the start panel and play button without checking what else might be open.
@@ -296,6 +344,10 @@
         startPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Used by the shop and by CloseMenuPanel, which relies on this method to restore the sorting
+    /// order and raise OnShopPanelClosed.
+    /// </summary>
     public void CloseShopPanel()
     {
         canvas.sortingOrder = defaultSortingOrder;
